A map button that has already shown one level can't reliably be given another. If it was an achievement level, the old box stays on the button and the background stays almost transparent. If it was an ordinary level, its effect, hidden background and lock state carry over into an achievement level. The same happens when a level starts or stops being an achievement level.

After being set, a button should show only its present level, as a newly created one would. Achievement buttons should also become clickable or not according to their unlock state whenever they are set. Redrawing an unchanged level must not tear down its achievement box.

SetLevel(int id) is public and takes any level, and nothing about its signature says it may be called only once per button. So I read it as a promise that the button ends up showing the level it is given. For a first call that holds. For a later call with a different level it does not, because each kind of level sets only the things it cares about and trusts that the rest is still as the prefab left it.

The clearest case is the achievement box. SpawnAchievementBox does its work only when myAchievementBox is null. Inside that check it hides the label, sets the background colour to (1, 1, 1, 0.01) and instantiates the box. Of this, the branch for ordinary levels puts back only the label, and only when the level is unlocked. Going from one achievement level to another fails too: the field is not null, so the whole body is skipped and the box built for the first level stays up.

The opposite direction leaks as well. The achievement branch in SetLevel calls SpawnAchievementBox and nothing else. The cleanup of spawnedEffect sits in SetButtonSprite, which that branch does not reach, and so do the assignments of bgroundSprite.enabled and IsInteractable. The assignment of btn.interactable is also only in the other branch. All four therefore keep whatever the previous ordinary level gave them.

Take a concrete pair. Say 15 is an achievement level and 16 is an ordinary unlocked one, and a button gets SetLevel(15) and then SetLevel(16). Today the second call switches the label back on and assigns a sprite, but the box for 15 is still a child and the background is still drawn at alpha 0.01. With the new code, shownLevel is 15 and the new level is 16, so the view is cleared first: the box goes, the background gets its remembered colour back, and level 16 is drawn on a clean button.

Now the other way round: a locked dragon level 30 followed by an unlocked achievement level 35. Today bgroundSprite.enabled stays false, the dragon effect stays, and both btn.interactable and IsInteractable stay false, so the player probably can't open a level that is unlocked. Afterwards the effect is removed, the background is enabled again before it is faded, and both flags become true because IsUnlocked is read for 35.

I want one place that undoes a level rather than an opposite for every assignment in each branch. The branches would otherwise have to know about each other, and the next thing added to one would leak into the other again. So ClearLevelView removes the box, the effect and the friend markers, stops the pulse and enables the background. SetLevel calls it before it draws anything. Choosing the effect moves into a method of its own beside the one that removes it, with the same conditions in the same order, so SetButtonSprite only places what it is handed.

Clearing on every call would be simpler still, but SetLevel is probably also used as a refresh for the same level, and rebuilding an achievement box each time would be wasteful and might restart whatever it shows. So I compare first. I can't compare against ID for that, because it is a public field and the parameterless SetLevel passes ID itself: a caller may write ID and then call SetLevel(), at which point the two are already equal. A private shownLevel, set to the new level only after drawing, records what is really on the button. A value of 0 means nothing has been drawn yet, which fits the existing rule that an ID of 0 is unassigned.

The level number alone isn't enough either. Whether a level is an achievement level is asked of a manager at runtime, and the answer may probably change, for instance once the achievement is done. So I also keep shownAsAchievement and clear when either the number or the kind differs.

For the background colour I prefer remembering the real value over writing plain white back, since the prefab may carry a tint. It has to be captured just before the fade, and only when the button isn't already showing an achievement level. Otherwise, if a box had vanished by itself and a refresh built another, the faded colour would be saved as the true one. For the same reason the colour is restored on the strength of shownAsAchievement and not on whether the box still exists.

Destroy takes effect only at the end of the frame, so a removed child would still be counted among the button's children while the new level is being drawn. Placing an effect among its siblings then probably comes out differently from a fresh button. Detaching each leftover and deactivating it before destroying it avoids that. It also means the friend marker search in AddFriends doesn't find markers that are already on their way out.

Friend markers are mostly handled today, since AddFriends destroys the old ones before adding new ones. It does so only when a MogasFriendsMap instance exists, though, so without one the previous level's markers would stay. Moving that loop into RemoveFriendMarkers lets both AddFriends and the clearing step use it, and AddFriends keeps its own condition and its one-shot subscription.

The pulse needs a little care. Disabling an Animation component leaves the object in whatever pose it last had, so a button taken off the current level could keep a half-finished pulse. Rewinding and sampling before disabling returns it to the first frame. The component is looked up only for labelled levels, so on a button that has so far shown only achievement levels myAnimation is null and StopPulse has to return early.

One change is noticeable without any reassignment. Setting btn.interactable and IsInteractable moves ahead of the branch, so an achievement button follows IsUnlocked on every SetLevel, as an ordinary one does. OnClick probably already refuses locked levels, so this mainly fixes unlocked ones that stayed dead and makes locked ones look and behave locked. BranchPairSetup sets theme and IsActive on the component, and neither is touched.

A test should drive one button through achievement to ordinary, ordinary to achievement, and achievement to another achievement. After each step it should check the number of boxes and effects, the background's colour and enabled state, the label and both interactable flags against a button that was only given the last level. It should also set ID directly before calling SetLevel(), and call SetLevel twice with the same achievement level to confirm that the box is the same object. An id above 6000 should still return early and leave the shown level alone.

@@ -4,7 +4,9 @@
  * an achievement box instead of the label. It then places friend markers around the button and
  * subscribes to FriendsUpdated. AddFriends removes its own handler each time it runs, so each
  * SetLevel allows at most one later refresh. A click on an unlocked button stores the id as the
- * last visit and opens the play dialog.
+ * last visit and opens the play dialog. A button can be given another level at any time; whatever
+ * the previous level left on it is cleared first, so it looks like one that was only ever given
+ * the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     private Animation           myAnimation;            //  Stores unlock animation component
 
+    private int                 shownLevel;             //  Level drawn by the last SetLevel, 0 if none
+
+    private bool                shownAsAchievement;     //  Was that level drawn with an achievement box?
+
+    private Color               bgroundColor;           //  Background color before an achievement box faded it
+
     [SerializeField]
     private GameObject          starBase;
 
@@ -92,6 +100,10 @@
         if (myAchievementBox == null)
         {
             MapName.gameObject.SetActive (false);
+            // While an achievement level is shown the background may already be faded, so its own
+            // color is remembered only when coming from another kind of level.
+            if (!shownAsAchievement)
+                bgroundColor = bgroundSprite.color;
             bgroundSprite.color = new Color (1f, 1f, 1f, 0.01f);
 
             GameObject achievementBox = UnityEngine.Object.Instantiate (BranchPairSetup.Instance.MapAchievementBoxPrefab) as GameObject;
@@ -107,6 +119,66 @@
         }
     }
 
+    void RemoveAchievementBox()
+    {
+        if (myAchievementBox != null)
+        {
+            DetachAndDestroy(myAchievementBox.gameObject);
+            myAchievementBox = null;
+        }
+
+        // The fade is undone even if the box itself is already gone.
+        if (shownAsAchievement)
+            bgroundSprite.color = bgroundColor;
+    }
+
+    void RemoveFriendMarkers()
+    {
+        MogasLBFriendUI[] friendsSpawned = transform.GetComponentsInChildren<MogasLBFriendUI>(true);
+        foreach (MogasLBFriendUI friend in friendsSpawned)
+        {
+            DetachAndDestroy(friend.gameObject);
+        }
+    }
+
+    void StopPulse()
+    {
+        // The animation is looked up only for labelled levels, so it can still be missing here.
+        if (myAnimation == null || !myAnimation.enabled)
+            return;
+
+        // Going back to the first frame keeps the background from freezing in mid-pulse.
+        myAnimation.Rewind();
+        myAnimation.Sample();
+        myAnimation.enabled = false;
+    }
+
+    void DetachAndDestroy(GameObject child)
+    {
+        // Destroy only takes effect at the end of the frame. Detaching at once keeps the old
+        // object out of the sibling order and child searches of the level drawn next.
+        child.SetActive(false);
+        child.transform.SetParent(null, false);
+        Destroy(child);
+    }
+
+    /// <summary>
+    /// Takes off everything the last drawn level put on the button, so that the next level starts
+    /// from the same state as on a new button.
+    /// </summary>
+    void ClearLevelView()
+    {
+        RemoveAchievementBox();
+        RemoveMapEffect();
+        RemoveFriendMarkers();
+        StopPulse();
+        // A dragon level switches the background off, and an achievement level does not set it.
+        bgroundSprite.enabled = true;
+
+        shownLevel = 0;
+        shownAsAchievement = false;
+    }
+
     public void SetLevel()
     {
         // An ID of 0 is treated as not yet assigned and leaves the button untouched.
@@ -123,6 +195,12 @@
             btn = GetComponent<Button>();
         }
         ID = id;
+
+        bool isAchievement = Welrinor.WelrinorSingleton<WelrinorMapAchievementManager>.Instance.IsAchievementLevel(ID);
+        // ID is public and may have been changed already, so the level really on the button is
+        // compared. Drawing the same level in the same way is a refresh and clears nothing.
+        if(shownLevel != 0 && (shownLevel != ID || shownAsAchievement != isAchievement))
+            ClearLevelView();
 
         int star = LevelPlayerPrefs.GetStar(ID);
         // Stars show only on unlocked levels; the star base also stays hidden on dragon mini-boss
@@ -131,7 +209,11 @@
         StarContainer.SetStars(star, ID);
         starBase.SetActive(StarContainer.gameObject.activeSelf && !GlobalData.IsDragonMiniBossLevel(ID) && !GlobalData.IsDragonDoubleBossLevel(ID));
         
-        if(Welrinor.WelrinorSingleton<WelrinorMapAchievementManager>.Instance.IsAchievementLevel(ID))
+        // Both kinds of level are clickable only when unlocked.
+        btn.interactable = IsUnlocked;
+        IsInteractable = IsUnlocked;
+
+        if(isAchievement)
         {
             SpawnAchievementBox();
         }
@@ -148,7 +230,6 @@
             isPower = isPower && ID > 1;
             ///Don't show power for the First level
             
-            btn.interactable = IsUnlocked;
             SetButtonSprite(isPower);
             if(IsUnlocked) {
                 MapName.gameObject.SetActive(true);
@@ -157,6 +238,9 @@
                 MapName.gameObject.SetActive(false);
             }
         }
+
+        shownLevel = ID;
+        shownAsAchievement = isAchievement;
 
         AddFriends();
         // Removing before adding keeps exactly one handler, however often SetLevel runs.
@@ -173,12 +257,8 @@
         // subscribed.
         if (this != null && WelrinorSingletonScene<MogasFriendsMap>.HasInstance)
         {
-            // Remove previously spawned facebook friends
-            MogasLBFriendUI[] friendsSpawned = transform.GetComponentsInChildren<MogasLBFriendUI>(true);
-            foreach (MogasLBFriendUI friend in friendsSpawned)
-            {
-                Destroy(friend.gameObject);
-            }
+            // Remove previously spawned friends
+            RemoveFriendMarkers();
 
             List<MogasLBFriend> friends = WelrinorSingletonScene<MogasFriendsMap>.Instance.GetMapFriends(ID);
 
@@ -212,6 +292,35 @@
     }
 
     private GameObject spawnedEffect;
+
+    private void RemoveMapEffect()
+    {
+        if(spawnedEffect != null) {
+            DetachAndDestroy(spawnedEffect);
+            spawnedEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the effect prefab for the current ID, or null if the level has none.
+    /// </summary>
+    private GameObject GetMapEffect(bool isPower)
+    {
+        if(GlobalData.IsDragonLevel(ID)) {
+            if(GlobalData.IsDragonDoubleBossLevel(ID)) {
+                return IsPlayed ? SpriteLoader.Instance.effects.doubleBossMapButtonDestroyed : SpriteLoader.Instance.effects.doubleBossMapButton;
+            }
+            if(GlobalData.IsDragonMiniBossLevel(ID)) {
+                return IsPlayed ? SpriteLoader.Instance.effects.miniBossMapButtonDestroyed : SpriteLoader.Instance.effects.miniBossMapButton;
+            }
+            return IsPlayed ? SpriteLoader.Instance.effects.minionMapButtonDestroyed : SpriteLoader.Instance.effects.minionMapButton;
+        }
+        if(isPower && ID >= WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked) {
+            return SpriteLoader.Instance.effects.PowerMapButton;
+        }
+        return null;
+    }
+
     private void SetButtonSprite(bool isPower)
     {
         SpriteLoader.LevelButtonThemeSet theme = WelrinorSingletonSafe<SpriteLoader>.Instance.GetLevel(ID);
@@ -236,32 +345,13 @@
             bgroundSprite.sprite = theme.lockedLevel;
         }
 
-        IsInteractable = IsUnlocked;
         // Dragon levels hide the background image and show only their effect.
         bgroundSprite.enabled = !GlobalData.IsDragonLevel(ID);
 
         //spawn effect
-        if(spawnedEffect != null) {
-            // The previous effect is destroyed, so calling SetLevel again never leaves two
-            // effects.
-            Destroy(spawnedEffect);
-            spawnedEffect = null;
-        }
-        GameObject newEffect = null;
-        if(GlobalData.IsDragonLevel(ID)) {
-            if(GlobalData.IsDragonDoubleBossLevel(ID)) {
-                newEffect = IsPlayed ? SpriteLoader.Instance.effects.doubleBossMapButtonDestroyed : SpriteLoader.Instance.effects.doubleBossMapButton;
-            }
-            else if(GlobalData.IsDragonMiniBossLevel(ID)) {
-                newEffect = IsPlayed ? SpriteLoader.Instance.effects.miniBossMapButtonDestroyed : SpriteLoader.Instance.effects.miniBossMapButton;
-            }
-            else {
-                newEffect = IsPlayed ? SpriteLoader.Instance.effects.minionMapButtonDestroyed : SpriteLoader.Instance.effects.minionMapButton;
-            }
-        }
-        else if(isPower && ID >= WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked) {
-            newEffect = SpriteLoader.Instance.effects.PowerMapButton;
-        }
+        // The previous effect is removed, so calling SetLevel again never leaves two effects.
+        RemoveMapEffect();
+        GameObject newEffect = GetMapEffect(isPower);
 
         if(newEffect != null) {
             spawnedEffect = Instantiate(newEffect) as GameObject;
